When the contract details in the bank options are incomplete, the validation only ever gives one message for the whole object. A user who has left out the contract number, the organization id and the supplementary agreement number fixes one, then learns about the next. We want the options object to offer a bindable text with every current problem in the contract fields, one per line and in the existing check order, empty when all is well. It must stay current as those fields are edited. Existing per-field and whole-object validation results, messages and the saved XML must not change.

The rules for the contract fields all sit inside the indexer. Each one tests its field and leaves with a return as soon as it fails. With a null or empty column name every rule is eligible, but the first failure ends the call, so anything wrong further down stays unknown to the caller. That is right for an error-info indexer, which has room for one string. It is a poor fit for a window that wants to tell the user everything that still has to be filled in.

A concrete case shows it. Take a valid ContractDate, an empty СontractNumber, a blank OrganizationId and the supplementary flag off, and assume the inherited checks are silent. Asking for the whole object today gives "Не указан номер договора" and nothing more. Once the number is typed in, the same question gives "Не указан id организации". Two problems existed from the start and the user meets them one after the other.

The cause is not the rules but the way they are wrapped: each one is tied to leaving the indexer. A caller could work around it by asking for each field by name, but it would then have to know which fields exist and in what order they are checked. That knowledge belongs to this class, and it would go stale in a window as soon as a field were added here.

I therefore move the rules into a private iterator, GetContractErrors, which takes the same column name and yields a message for each rule that fails. The indexer takes the first result, and a new property, ContractErrors, joins all of them with line breaks. Both read the same rules, so the single message and the full text cannot drift apart in wording, order or condition.

Laziness is what keeps the indexer's behaviour intact. FirstOrDefault asks the iterator for one item and stops, so rules after the first failure are not evaluated, just as with the early returns. When nothing is yielded it gives null for a string, which is the value the indexer uses today to say that no rule failed. A specific column name still lets only its own rule through, and an unknown name still ends in null.

In the example above, the whole-object question still gives "Не указан номер договора", while ContractErrors gives that message followed on the next line by "Не указан id организации". If the flag is then switched on with a valid AdditionalContractDate and an empty AdditionalContractNumber, the text grows to three lines, with "Не указан номер дополнительного соглашения" in the middle. With "15" as the contract number, "7" as the organization id and the flag off again, it is an empty string.

The two supplementary rules are each guarded separately by BHaveAdditionalContractNumber at present. I put them under one guard, since they share the condition and stand next to each other. The result is the same: with the flag off neither field is checked, whatever it holds, and with it on the date is checked before the number. I keep the comment that explains this, because it is the one rule a reader would not guess from the field names.

I considered leaving the indexer alone and having the new property call it once per field name. That would be shorter, but it needs a second list of names whose order has to match the rules by hand, and each call would run through whatever the indexer does before it reaches this class's own rules. An iterator needs no such list, and a rule added to it later shows up in both places without further work.

The new text deliberately covers only the fields declared in this class. Including the inherited organization data looks tempting, but a bound text is only useful if it refreshes, and setters in the base class know nothing about a property added here. A text that kept showing a base problem after it was fixed would be worse than one with a narrower, clearly stated scope. The property comment says so, so nobody takes an empty text to mean that the organization data is fine too.

Refreshing is the other half of the work. The setters for the number, the date, the organization id and the two supplementary fields only pass the value to SetProperty, which announces the property itself. The flag setter already shows the pattern for dependents: it raises extra notices when SetProperty reports a real change. I follow it in the other five setters and add the new property to the notices the flag already sends. SetProperty stays called directly in each setter and not through a shared helper, because it probably picks up the property name from its caller.

A listener will now see one additional change notice, for ContractErrors, whenever one of these six fields changes. A binding to any other name has no reason to react. A handler that responds to every notice regardless of name would run once more per change; I expect that to be harmless, but it is worth a check in the window view models, which receive this object as their global options.

Serialization needs care because AsString is what gets stored; the bank tests pass it to SaveGlobalOptions. XmlSerializer skips a string property that has no setter, so ContractErrors adds nothing to the XML, and no attribute of the existing fields changes. I keep the property a plain string instead of exposing a collection, since the serializer treats some read-only collections as content and rejects interface-typed ones. A string also binds straight to a text block.

ContractInfoIsExpanded stays as it is. It mirrors HaveErrors and raises no notice, and it would be easy to tie it to the same setters. But if it drives an expander, refreshing it on each change could fold the section away while the user is still typing in it. That is a separate decision about the window, and the request does not ask for it.

Tests should pin down both readings of the rules. With several fields wrong, the whole-object check must still return only the first message, while the full text lists all of them in order; with everything valid, the first is null and the second is empty. Supplementary values that are wrong while the flag is off must not appear, and switching it on must bring them in. A listener on PropertyChanged should see ContractErrors once when a field really changes and not when the same value is assigned again, provided SetProperty reports that as no change. Finally, the serialized form should not contain the new name.

@@ -5,14 +5,17 @@
  * in a fixed order, returning the first message found. Each setter goes through SetProperty so
  * bindings see changes. Turning the supplementary-agreement flag on or off re-raises change
  * notices for the two dependent fields, so their validation is queried again. AsString returns the
- * serialized form of the current instance.
+ * serialized form of the current instance. ContractErrors lists every failed check of the fields
+ * declared here, one per line, and the setters of those fields raise its change notice as well.
  */
 using TelnoVik.KZ.COM.Bank.Common;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
 using TelnoVik.KZ.COM.Bank.Common.Interfaces;
 using TelnoVik.KZ.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TelnoVik.KZ.COM.Bank.Alfa
@@ -59,50 +62,45 @@
                 }
                 #endregion
                 #region 2.Потом проверка данных в данном классе
-                // A null or empty name means a whole-object check: every field below is tested in
-                // order, and the first failure is returned.
-                bool bColumnNameIsEmpty = string.IsNullOrEmpty(columnName);
-                #region  ContractDate
-                if (bColumnNameIsEmpty || (columnName == nameof(ContractDate)))
+                // The rules run lazily, so checking stops at the first failure. Null signals that
+                // no rule failed for the requested column.
+                return GetContractErrors(columnName).FirstOrDefault();
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Yields a message for each failed check of the fields declared in this class, in a fixed
+        /// order. A null or empty name means a whole-object check, any other name limits the check
+        /// to that field.
+        /// </summary>
+        private IEnumerable<string> GetContractErrors(string columnName)
+        {
+            bool bColumnNameIsEmpty = string.IsNullOrEmpty(columnName);
+            if (bColumnNameIsEmpty || (columnName == nameof(ContractDate)))
+            {
+                if (!DateTimeHelpers.IsValid(ContractDate)) yield return "Неверно указана дата договора";
+            }
+            if (bColumnNameIsEmpty || (columnName == nameof(СontractNumber)))
+            {
+                if (string.IsNullOrWhiteSpace(СontractNumber)) yield return "Не указан номер договора";
+            }
+            // The supplementary date and number are validated only while the flag is set, so
+            // their values are ignored when it is off.
+            if (BHaveAdditionalContractNumber)
+            {
+                if (bColumnNameIsEmpty || (columnName == nameof(AdditionalContractDate)))
                 {
-                    if (!DateTimeHelpers.IsValid(ContractDate)) return "Неверно указана дата договора";
+                    if (!DateTimeHelpers.IsValid(AdditionalContractDate)) yield return "Неверно указана дата дополнительного соглашения";
                 }
-                #endregion
-                #region СontractNumber
-                if (bColumnNameIsEmpty || (columnName == nameof(СontractNumber)))
+                if (bColumnNameIsEmpty || (columnName == nameof(AdditionalContractNumber)))
                 {
-                    if (string.IsNullOrWhiteSpace(СontractNumber)) return "Не указан номер договора";
+                    if (string.IsNullOrWhiteSpace(AdditionalContractNumber)) yield return "Не указан номер дополнительного соглашения";
                 }
-                #endregion
-                #region AdditionalContractDate
-                // The supplementary date and number are validated only while the flag is set, so
-                // their values are ignored when it is off.
-                if (BHaveAdditionalContractNumber)
-                {
-                    if (bColumnNameIsEmpty || (columnName == nameof(AdditionalContractDate)))
-                    {
-                        if (!DateTimeHelpers.IsValid(AdditionalContractDate)) return "Неверно указана дата дополнительного соглашения";
-                    }
-                }
-                #endregion
-                #region AdditionalContractNumber
-                if (BHaveAdditionalContractNumber)
-                {
-                    if (bColumnNameIsEmpty || (columnName == nameof(AdditionalContractNumber)))
-                    {
-                        if (string.IsNullOrWhiteSpace(AdditionalContractNumber)) return "Не указан номер дополнительного соглашения";
-                    }
-                }
-                #endregion
-                #region OrganizationId
-                if (bColumnNameIsEmpty || (columnName == nameof(OrganizationId)))
-                {
-                    if (string.IsNullOrWhiteSpace(OrganizationId)) return "Не указан id организации";
-                }
-                #endregion
-                #endregion
-                // Null signals that no rule failed for the requested column.
-                return null;
+            }
+            if (bColumnNameIsEmpty || (columnName == nameof(OrganizationId)))
+            {
+                if (string.IsNullOrWhiteSpace(OrganizationId)) yield return "Не указан id организации";
             }
         }
         #endregion
@@ -111,7 +109,10 @@
         public string OrganizationId
         {
             get => _organizationId;
-            set => this.SetProperty(ref _organizationId, value);
+            set
+            {
+                if (this.SetProperty(ref _organizationId, value)) OnPropertyChanged(nameof(ContractErrors));
+            }
         }
         private string _organizationId;
 
@@ -119,7 +120,10 @@
         public string СontractNumber
         {
             get => _contractNumber;
-            set => this.SetProperty(ref _contractNumber, value);
+            set
+            {
+                if (this.SetProperty(ref _contractNumber, value)) OnPropertyChanged(nameof(ContractErrors));
+            }
         }
         private string _contractNumber;
 
@@ -130,7 +134,10 @@
         public DateTime ContractDate
         {
             get => _contractDate;
-            set => this.SetProperty(ref _contractDate, value);
+            set
+            {
+                if (this.SetProperty(ref _contractDate, value)) OnPropertyChanged(nameof(ContractErrors));
+            }
         }
         private DateTime _contractDate;
 
@@ -146,6 +153,7 @@
                 {
                     OnPropertyChanged(nameof(AdditionalContractDate));
                     OnPropertyChanged(nameof(AdditionalContractNumber));
+                    OnPropertyChanged(nameof(ContractErrors));
                 }
             }
         }
@@ -155,7 +163,10 @@
         public string AdditionalContractNumber
         {
             get => _additionalContractNumber;
-            set => this.SetProperty(ref _additionalContractNumber, value);
+            set
+            {
+                if (this.SetProperty(ref _additionalContractNumber, value)) OnPropertyChanged(nameof(ContractErrors));
+            }
         }
         private string _additionalContractNumber;
 
@@ -163,7 +174,10 @@
         public DateTime AdditionalContractDate
         {
             get => _additionalContractDate;
-            set => this.SetProperty(ref _additionalContractDate, value);
+            set
+            {
+                if (this.SetProperty(ref _additionalContractDate, value)) OnPropertyChanged(nameof(ContractErrors));
+            }
         }
         private DateTime _additionalContractDate;
 
@@ -171,5 +185,13 @@
         /// Mirrors the inherited HaveErrors and raises no change notice of its own.
         /// </summary>
         public bool ContractInfoIsExpanded => HaveErrors;
+
+        /// <summary>
+        /// Every failed check of the fields declared in this class, one message per line in the
+        /// order the indexer uses, or an empty string when all pass. Inherited organization data is
+        /// left out, because changes to it raise no notice for this property. Having no setter, it
+        /// stays out of the XML.
+        /// </summary>
+        public string ContractErrors => string.Join(Environment.NewLine, GetContractErrors(null));
     }
 }
